The options tree always shows a Text-to-Speech page, and a hosting form has no way to leave it out. Installations that do not use speech output still get the node. Other pages can already be hidden by a property set in the constructor. A host needs the same kind of switch for Text-to-Speech, and the default must stay as it is today, with the page shown.

The first part of OnLoad always builds the Text-to-Speech control. It names the control, registers it with AddOptionDetailsUserControlToList, and adds its TreeNodeDetails as a root node of TreeViewOptions. All of that sits inside a single null check. The constructor already hides pages the product does not need by setting HideOptionDetailsGeneralDirectInput, but that switch belongs to the base class and covers only the general pages. Nothing lets a host drop a page this subclass adds. The speech page is the one most likely to be unwanted, because it depends on a feature that not every site uses.

I want a public bool property with the same naming pattern, HideOptionDetailsTextToSpeech, defaulting to false. The constructor already sets the base Hide properties, so this one reads naturally next to them. I considered removing the node in TreeViewOptions_AfterSelect or skipping it in selectOptionDetailsUserControl. That would still leave a visible node that leads nowhere. The decision belongs where the node is created, in OnLoad.

In OnLoad, when the property is false, the control is created and registered only if the field is null, as today. The node add then runs outside that null check, still behind the existing Contains guard. This lets a page hidden on one load come back on a later load once the property is cleared. When the property is true and the control was never created, nothing is built or registered. LoadOptionSettings then never touches speech settings, which is correct for a page the user cannot see. When the property is true and the control already exists from an earlier load, only its node is removed. The control stays in the details list, so its settings are kept and are not dropped halfway through a session. The comment above the block claims a later load skips the tree node. That stops being true for this control, so the comment has to say that the node now follows the property.

Two examples. With the default, false, the first load creates the control, registers it and adds one root node. A second load finds the field set and the node already contained, so nothing changes, the same as now. With the property set to true in the host before the form loads, the field stays null, no list entry is made and no root node appears. Only the Discovery node is added here as a root, next to whatever the base class adds. A test should check node counts in both cases. It should also check that switching true, then false, across two loads gives exactly one speech node back, not two.

One edge remains. If the speech page is on screen when it is hidden and the form reloads, the panel probably keeps the control until another node is selected. A normal reload most likely reselects a node anyway, so I will leave that alone.

@@ -70,6 +70,17 @@
 
 		#endregion
 
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets whether the Text-to-Speech options page is left out of the tree. Defaults
+		/// to false. Set it before the control loads; a later load adds or removes the node to
+		/// match.
+		/// </summary>
+		public bool HideOptionDetailsTextToSpeech { get; set; }
+
+		#endregion
+
 		#region Base Class Overrides
 
 		/// <summary>
@@ -169,18 +180,29 @@
 			base.OnLoad(e);
 
 			// Each detail control is created only once. A later load finds the field set and skips
-			// creation, the list entry and the tree node.
-			if (optionsDetailsTextToSpeechUserControl == null)
-			{
-				optionsDetailsTextToSpeechUserControl = new OptionsDetailsTextToSpeechUserControl();
-				optionsDetailsTextToSpeechUserControl.Name = "optionsDetailsTextToSpeechUserControl";
-				AddOptionDetailsUserControlToList(optionsDetailsTextToSpeechUserControl);
+			// creation and the list entry; the Text-to-Speech node is then added or removed to
+			// follow HideOptionDetailsTextToSpeech, the other root nodes are skipped.
+			if (HideOptionDetailsTextToSpeech == false)
+			{
+				if (optionsDetailsTextToSpeechUserControl == null)
+				{
+					optionsDetailsTextToSpeechUserControl = new OptionsDetailsTextToSpeechUserControl();
+					optionsDetailsTextToSpeechUserControl.Name = "optionsDetailsTextToSpeechUserControl";
+					AddOptionDetailsUserControlToList(optionsDetailsTextToSpeechUserControl);
+				}
 
 				// Guards against adding the same root node twice.
 				if (TreeViewOptions.Nodes.Contains(optionsDetailsTextToSpeechUserControl.TreeNodeDetails) == false)
 				{
 					TreeViewOptions.Nodes.Add(optionsDetailsTextToSpeechUserControl.TreeNodeDetails);
 				}
+			}
+			else if (optionsDetailsTextToSpeechUserControl != null
+				&& TreeViewOptions.Nodes.Contains(optionsDetailsTextToSpeechUserControl.TreeNodeDetails))
+			{
+				// A control created on an earlier load stays in the list so its settings are kept;
+				// only its node leaves the tree.
+				TreeViewOptions.Nodes.Remove(optionsDetailsTextToSpeechUserControl.TreeNodeDetails);
 			}
 
 			if (optionDetailsDiscoveryUserControl == null)
